The lid resize handle decides in two separate places whether it works on the zone's top or bottom height: once when a drag writes the new height and once when the sphere is drawn. If the two ever disagree, the handle would sit on one face while moving the other. The drag code also mixes this choice with building the line through the centroid, which makes it harder to read than it needs to be. Let the choice of face be stated once and the drag code read simply. Dragging, drawing and everything callers use must behave exactly as today.

The handle has one job: it stands for one face of the zone and edits the height of that face. Which face it is comes from ResizeDirection, and everything else should follow from that. In the present code the answer is worked out twice, in two forms. PerformResize ends in a switch that writes the new z to ViewModel.Top or ViewModel.Bottom, and CreateTemporaryGraphics starts with a conditional expression that reads one of the same two properties into a local called distance.

Nothing is wrong with the result today, because the two decisions agree. The weakness is that nothing keeps them in agreement. Someone who changes how a direction maps to a height has to find both spots, and a mistake in one of them gives a confusing fault: the sphere is drawn on one face while the drag moves the other. The name distance does not help either, since the value is a height in the task frame and not a distance between two things.

The natural cure is a private property, LidHeight, whose getter and setter sit side by side. The getter takes over the conditional expression and the setter takes over the switch. A drag then becomes a plain assignment of the new z to LidHeight, and the drawing code reads LidHeight. The header comment already explains how the class works, so a sentence there saying where the mapping lives is worth having for the next reader.

I consider turning the getter into a switch as well, so that both halves look alike, but that raises the question of what to do with a value that is neither Top nor Bottom. At present the two places treat such a value differently: the switch matches no case and leaves the zone alone, while the conditional falls through to Bottom. Throwing, or choosing some other fallback, would be a change of behaviour. I keep both forms as they are and say so in the property's comment, so the difference looks deliberate.

That odd case is mostly theoretical. The zone edit behaviour creates these handles with HeightResizeDirection.Top and HeightResizeDirection.Bottom, and the setter of ResizeDirection is private. Still, a cast such as (HeightResizeDirection)2 is legal in C#, and a tidy-up should not quietly alter what happens then. With Bottom at 0 and Top at 2, such a handle is drawn at height 0 and a drag writes nothing, both under the present lines and with the property in place.

The second source of clutter is the geometry at the start of the drag. PerformResize takes the centroid, lifts it to world space at Bottom and at Top, and builds a Ray from the first point towards the second, with a four-line comment wedged in between. Moving this into a private method, GetCentroidLine, gives the explanation a proper home as a summary. What remains of the drag is short: get the line, find the closest point, convert it to the task frame, store its z.

I could go further and have a small helper that returns the world position of the centroid at any given height, then use it for both ends of the line and for the sphere. That looks neat, but each call would ask the view model for the centroid again, so a single drag step would compute it twice where it is now computed once. Keeping one local centroid inside GetCentroidLine avoids that extra work, and the call to TaskFramePointToWorld is already short enough to stand by itself in the drawing code.

Take an ordinary drag. The zone has Bottom 0 and Top 2, the handle is a Top handle, and the mouse ray passes nearest the centroid line at task-frame height 1.5. Under the present lines, closestPointInTaskFrame.z is 1.5, up to rounding, and the Top case assigns it to ViewModel.Top. With the property, the same 1.5 goes to LidHeight, whose setter takes the same case and assigns ViewModel.Top. Bottom is not written either way. When the sphere is next positioned, the height read is ViewModel.Top in both versions.

The mirror case is a Bottom handle on the same zone with the closest point at height -0.25. Today the second case writes -0.25 to ViewModel.Bottom, and the conditional later reads Bottom for the sphere. LidHeight does both through the same direction, so the values match again. If ClosestPoint returns false, the assignment is never reached, just as the switch is never reached today, and the zone keeps its heights.

A zone whose Top equals its Bottom deserves a thought, because the direction handed to the Ray is then the difference of two equal points. How Ray and ClosestPoint deal with a zero direction is their own affair and still has to be checked if anyone wants to rely on it. It does not bear on this work: the method builds the line from the same two points, in the same order, with the same subtraction, so whatever happens with a flat zone now continues to happen.

One small ordering difference exists in the drawing code. Today the height is read before the centroid is requested, whereas passing both straight to TaskFramePointToWorld requests the centroid first. These are probably side-effect-free reads of the view model, so the order should not matter. The setter, by contrast, does set something in motion: according to the header comment, changes to Top and Bottom lead to a redraw. There is still exactly one assignment per successful drag, so that chain is triggered as often as before.

A test worth having pins the agreement itself: for each direction, assign the height through a drag, then check that only the matching view model property changes and that the sphere ends up at that height. PerformResize depends on the active graphic control for its ray, so this probably needs a running station view or a manual check with both handles. The new members are private and ResizeDirection keeps its shape, so no caller has to change anything.

@@ -4,6 +4,8 @@
  * to the mouse ray and writes its task-frame z to Top or Bottom. The base routes Top and Bottom
  * changes to HeightValueChanged, which redraws the sphere at the new height. Because the centroid
  * depends on all vertices, every vertex or list change also redraws it.
+ * LidHeight is the one place that maps ResizeDirection to Top or Bottom. Dragging writes it and
+ * drawing reads it, so the sphere always sits on the face that the drag moves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,31 @@
         public HeightResizeDirection ResizeDirection { get; private set; }
         public double Radius { get; private set; }
 
+        /// <summary>
+        /// Task-frame height of the face this handle edits: the zone's Top or Bottom, depending on
+        /// ResizeDirection. For any other direction value, reading gives Bottom and writing leaves
+        /// the zone unchanged.
+        /// </summary>
+        private double LidHeight
+        {
+            get
+            {
+                return ResizeDirection == HeightResizeDirection.Top ? ViewModel.Top : ViewModel.Bottom;
+            }
+            set
+            {
+                switch (ResizeDirection)
+                {
+                    case HeightResizeDirection.Top:
+                        ViewModel.Top = value;
+                        break;
+                    case HeightResizeDirection.Bottom:
+                        ViewModel.Bottom = value;
+                        break;
+                }
+            }
+        }
+
         public override string RemoveUndoRedoName { get { return string.Empty; } }
 
         public ZoneLidResizeNode(ZoneViewModel viewModel, Color color, Color selectedColor, double radius,
@@ -39,28 +66,12 @@
         {
             Ray ray = ABB.Robotics.RobotStudio.Stations.Forms.GraphicControl.ActiveGraphicControl.RayFromPoint(mousePos.X, mousePos.Y);
 
-            Vector2D centroid = ViewModel.GetCentroid();
-            Vector3 zoneSegmentStart = TaskFramePointToWorld(centroid, ViewModel.Bottom);
-            Vector3 zoneSegmentEnd = TaskFramePointToWorld(centroid, ViewModel.Top);
-            // The line runs through the centroid from the bottom to the top of the zone, so the
-            // closest point on it differs from the handle only in task-frame z. Example: if the
-            // mouse ray passes nearest the line at task-frame height 1.5, Top or Bottom becomes
-            // 1.5.
-            Ray zoneRay = new Ray(zoneSegmentStart, zoneSegmentEnd - zoneSegmentStart);
+            Ray zoneRay = GetCentroidLine();
             Vector3 closestPointOnRay, closestPointOnZoneRay;
             if (ray.ClosestPoint(zoneRay, out closestPointOnRay, out closestPointOnZoneRay))
             {
                 Vector3 closestPointInTaskFrame = WorldPointToTaskFrame(closestPointOnZoneRay);
-                // Any other direction value leaves the zone unchanged.
-                switch (ResizeDirection)
-                {
-                    case HeightResizeDirection.Top:
-                        ViewModel.Top = closestPointInTaskFrame.z;
-                        break;
-                    case HeightResizeDirection.Bottom:
-                        ViewModel.Bottom = closestPointInTaskFrame.z;
-                        break;
-                }
+                LidHeight = closestPointInTaskFrame.z;
             }
         }
 
@@ -76,10 +87,7 @@
 
         protected override void CreateTemporaryGraphics()
         {
-            // The sphere's height is Top or Bottom, depending on which face this handle edits.
-            double distance = ResizeDirection == HeightResizeDirection.Top ? ViewModel.Top : ViewModel.Bottom;
-            Vector2D centroid = ViewModel.GetCentroid();
-            Vector3 worldPoint = TaskFramePointToWorld(centroid, distance);
+            Vector3 worldPoint = TaskFramePointToWorld(ViewModel.GetCentroid(), LidHeight);
             if (Graphic == null)
             {
                 Graphic = TemporaryGraphicsGenerator.DrawSphere(worldPoint, Radius, OriginalColor);
@@ -112,6 +120,20 @@
             DrawGraphic();
         }
 
+        /// <summary>
+        /// World-space line through the centroid from the bottom to the top of the zone. Points on
+        /// it differ from the handle only in task-frame z, so the one closest to the mouse ray gives
+        /// the new LidHeight. Example: if the mouse ray passes nearest the line at task-frame height
+        /// 1.5, LidHeight becomes 1.5.
+        /// </summary>
+        private Ray GetCentroidLine()
+        {
+            Vector2D centroid = ViewModel.GetCentroid();
+            Vector3 bottomPoint = TaskFramePointToWorld(centroid, ViewModel.Bottom);
+            Vector3 topPoint = TaskFramePointToWorld(centroid, ViewModel.Top);
+            return new Ray(bottomPoint, topPoint - bottomPoint);
+        }
+
         public enum HeightResizeDirection
         {
             Top,
